The strain stability template dialog spells out its closing steps separately for Cancel and Submit. It also copies the same four template values to and from the text boxes inside unrelated event handlers, so a new setting is easily handled in one direction and forgotten in the other. Tidy this up so each concern has one obvious place, with no change in what the dialog shows, stores or returns.

Both button handlers end with the same pair of statements: they set DialogResult and then call Close, and only the boolean differs. Submit also holds the four assignments that turn text into DelayMilliseconds, AverageBatchCount, ResultPrecision and ErrorPrecision, while Window_Loaded holds the four that go the other way. Those two groups are halves of one mapping, but nothing in the code ties them together. Someone adding a fifth value has to know to visit both handlers, and a miss in either compiles cleanly.

I give the closing pair one private method taking the result, and move the two halves of the mapping into two private methods that sit next to each other. The handlers then say only what they decide: Cancel closes with false, Submit makes sure a template exists, fills it and closes with true, and loading shows a template if there is one. Data binding would remove the mapping altogether, but it would reach into the window layout and could alter when values are written, since Cancel must not touch the template. That is too much for a tidy-up. I could also drop Close, because setting DialogResult on a modal window already starts closing it, but keeping both calls avoids having to argue about that here.

The order of work matters in Submit. The template must be filled before the dialog result is set, because the calling code reads the delay, batch count and both precisions from ExtendParameter and also saves that object. The null check in Window_Loaded stays at the call, so a window opened without a template still leaves its text boxes alone. The two halves list the precision fields in opposite orders today. The assignments look independent, but I keep each order as it is, since aligning them gains little.

Take a template with a delay of 250 and an average count of 20. Today loading puts "250" and "20" in the boxes, and if the user changes the delay to "400" and submits, DelayMilliseconds becomes 400 and the result is true. The new methods run the same conversions on the same boxes and give the same values. On Cancel the result is false and DelayMilliseconds is still 250, before and after. The delay conversion passes 0x3e8, which I write as 1000 while moving it; it is the same integer, probably the fallback for text that is not a number, and it now reads like the 50, 0 and 2 beside it.

A test should pin the round trip with four distinct values, so that a swap between the two precision fields would show. It should also cover Submit with no template supplied, where ExtendParameter must be non-null afterwards, and Cancel after changing the text, where the supplied template must keep its values. The window has to be shown modally in such a test, because setting DialogResult throws otherwise.

@@ -27,8 +27,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            base.DialogResult = false;
-            base.Close();
+            CloseWithResult(false);
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -39,11 +38,13 @@
                 // after a true result.
                 _extendParameter = new StrainStabilityExtendTemplate();
             }
-            _extendParameter.DelayMilliseconds = txtDelay.Text.ToInt32(0x3e8);
-            _extendParameter.AverageBatchCount = txtAvgCount.Text.ToInt32(50);
-            _extendParameter.ResultPrecision = txtResultPrecision.Text.ToInt32(0);
-            _extendParameter.ErrorPrecision = txtErrorPrecision.Text.ToInt32(2);
-            base.DialogResult = true;
+            ReadTemplate(_extendParameter);
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            base.DialogResult = result;
             base.Close();
         }
 
@@ -57,11 +58,26 @@
             // layout.
             if (_extendParameter != null)
             {
-                txtDelay.Text = _extendParameter.DelayMilliseconds.ToString();
-                txtAvgCount.Text = _extendParameter.AverageBatchCount.ToString();
-                txtErrorPrecision.Text = _extendParameter.ErrorPrecision.ToString();
-                txtResultPrecision.Text = _extendParameter.ResultPrecision.ToString();
+                ShowTemplate(_extendParameter);
             }
+        }
+
+        // ShowTemplate and ReadTemplate are counterparts: a value edited in this dialog needs a
+        // line in both.
+        private void ShowTemplate(StrainStabilityExtendTemplate template)
+        {
+            txtDelay.Text = template.DelayMilliseconds.ToString();
+            txtAvgCount.Text = template.AverageBatchCount.ToString();
+            txtErrorPrecision.Text = template.ErrorPrecision.ToString();
+            txtResultPrecision.Text = template.ResultPrecision.ToString();
+        }
+
+        private void ReadTemplate(StrainStabilityExtendTemplate template)
+        {
+            template.DelayMilliseconds = txtDelay.Text.ToInt32(1000);
+            template.AverageBatchCount = txtAvgCount.Text.ToInt32(50);
+            template.ResultPrecision = txtResultPrecision.Text.ToInt32(0);
+            template.ErrorPrecision = txtErrorPrecision.Text.ToInt32(2);
         }
 
         // Properties
